The rules for how long a game counts are harder to read than they should be. For Basketball, the answer depends on nested conditions in which a Threeway market satisfies the outer check and is then excluded by an inner one, and two comments are needed to explain it. The same rule names are spelled out in several branches, and the interruption rule is laid out differently from the length rule beside it. The header also credits both rules with reading the info text. Please simplify this so each decision reads directly, with every returned value unchanged.

The Basketball branch is the real difficulty here. It opens a block when info contains "usa" or "nhl", or when the odds type is "Win", and then checks inside that block whether the odds type is something other than "Threeway". Only when both hold does it return "OvertimeIncluded". Otherwise control drops out of two levels of nesting and reaches "RegularTime" below.

The outcome is well defined but written backwards. The strongest fact is that a Threeway market never includes overtime in Basketball, whatever info says. In the present code that fact appears last, as a negative test inside a condition that has already succeeded. A reader has to hold the outer condition in mind, notice that the inner one has no else, and follow the fall-through. The two comments around the block exist mostly to make up for that shape.

I want to state the exclusion first and the qualifying conditions second. A small private method, IsBasketballOvertimeMarket, returns false at once for "Threeway", and otherwise returns whether the odds type is "Win" or info contains one of the two region words. The switch then only picks between two rule names. I could fold everything into one compound condition inside the case, which would also be correct, but it would mix a negation with three alternatives in the middle of a switch whose other cases are plain returns. A named question reads better there, and it gives the explanatory comment a natural home.

Two inputs show that the answers hold. With odds type "Win" and info "euroleague", the present outer condition is true because of the odds type, the inner test passes because "Win" is not "Threeway", and the result is "OvertimeIncluded". In the new form the guard does not fire, the first alternative is true, and the switch returns the same string. With "Threeway" and "usa - nba", the present outer condition is true through "usa", the inner test fails, and the result is "RegularTime". In the new form the guard returns false before info is examined, and the switch again yields "RegularTime".

The remaining combinations follow the same pattern. An odds type that is neither "Win" nor "Threeway", with info "euroleague", fails the outer condition today and fails all three alternatives afterwards, so it stays "RegularTime". The same odds type with "usa" in info gives "OvertimeIncluded" both ways. A null odds type is harmless in both versions, since it is only compared with string literals; the region words alone then decide.

The position of the lowercasing matters. The header says info is lowercased first and must not be null. It would be tempting to move that step into the new method, since Basketball is the only sport whose answer uses the text. I leave it where it is: moving it would let a null info succeed for Football or Soccer, where it fails today, and a simplification should not alter that. The helper therefore expects text that is already lowercased, and I name its parameter lowerInfo so that expectation is plain at the signature.

The strings "OvertimeIncluded" and "RegularTime" are each written twice in the switch. Callers probably compare or store these exact texts, so a slip in one copy would be a quiet fault for a single group of sports. Two private constants holding the same values remove that chance and give the Basketball choice short names to work with. I leave "Unknown" as a literal, because it occurs only in the default case and a constant would save nothing. An enum would be a larger step, since the method returns a string and the accepted texts are probably shared with other bookmakers.

The interruption rule is also a mapping from sport to a fixed answer, but it is written as an if with an else-if after a branch that has already returned, followed by a separate null return. A switch with a case for Tennis, a case for Baseball and a default returning null expresses the same mapping in the form the length rule already uses. The enum members and the ToString calls stay as they are, so the texts do not move, and any other sport still gets null.

The header needs mending too. It says that the game rules, in the plural, lowercase info first, whereas the comment in the interruption rule says info is not read there. I want it to attribute the lowercasing to the length rule alone and to mention the Threeway exclusion, since that is the least obvious part of the behaviour. The sentence about how CloneOdds builds its clone keeps its meaning.

A test should pin the Basketball table: "Win", "Threeway" and one other odds type, each with info holding "usa", "nhl" and neither word, including an upper-case "USA" to cover the lowercasing. One check each for Football, Soccer and a sport that reaches the default would guard the shared names. For interruptions, Tennis, Baseball and one other sport are enough, with the last expecting null. All of these should pass equally before and after the work, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Describes a bookmaker that copies odds from the one named by CloneOf and rewrites their URLs to
- * its own host. Its game rules lowercase info first, so info must not be null. For Basketball the
- * length rule combines region words in info with the odds type. CloneOdds builds the clone
- * directly from the source odd instead of going through the base class.
+ * its own host. The game length rule lowercases info for every sport, so info must not be null
+ * there; the interruption rule looks at the sport alone. For Basketball the length rule combines
+ * region words in info with the odds type, and a Threeway market never includes overtime. CloneOdds
+ * builds the clone directly from the source odd instead of going through the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         {
             new DomainInformation {Domain = "www.winner.co.uk"}
         };
+
+        // Game length rules that are returned for more than one sport.
+        private const string OvertimeIncludedRule = "OvertimeIncluded";
+        private const string RegularTimeRule = "RegularTime";
         #endregion
 
         #region Public properties
@@ -62,22 +67,13 @@
             {
                 case SportEnum.Football:
                 case SportEnum.Hockey:
-                    return "OvertimeIncluded";
+                    return OvertimeIncludedRule;
                 case SportEnum.Basketball:
-                    // Either "usa" or "nhl" in info, or the "Win" odds type, opens the overtime
-                    // branch, but a Threeway market still falls through to RegularTime.
-                    if (info.Contains("usa") || info.Contains("nhl") || oddsType == "Win")
-                    {
-                        if (oddsType != "Threeway")
-                            return "OvertimeIncluded";
-                    }
-                    // Example: oddsType "Win" with info "euroleague" gives OvertimeIncluded;
-                    // oddsType "Threeway" with info "usa - nba" gives RegularTime.
-                    return "RegularTime";
+                    return IsBasketballOvertimeMarket(oddsType, info) ? OvertimeIncludedRule : RegularTimeRule;
                 case SportEnum.Soccer:
                 case SportEnum.Tennis:
                 case SportEnum.Baseball:
-                    return "RegularTime";
+                    return RegularTimeRule;
                 default:
                     return "Unknown";
             }
@@ -86,16 +82,15 @@
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
             // info is not read here; only the sport decides the rule.
-            if (sport == SportEnum.Tennis)
+            switch (sport)
             {
-                return TennisRuleEnum.CancelLiveBetsCarryOverSet.ToString();
+                case SportEnum.Tennis:
+                    return TennisRuleEnum.CancelLiveBetsCarryOverSet.ToString();
+                case SportEnum.Baseball:
+                    return BaseballRuleEnum.NoRecalculation.ToString();
+                default:
+                    return null;
             }
-            else if (sport == SportEnum.Baseball)
-            {
-                return BaseballRuleEnum.NoRecalculation.ToString();
-            }
-
-            return null;
         }
 
         public override IOddsEntity CloneOdds(IOddsEntity odd, IMatchEntity match)
@@ -107,5 +102,20 @@
             return clone;
         }
         #endregion
+
+        #region Private methods
+
+        // A Threeway market never includes overtime. Any other market does when it is a "Win"
+        // market or when info, already lowercased by the caller, contains "usa" or "nhl".
+        // Example: oddsType "Win" with info "euroleague" gives true;
+        // oddsType "Threeway" with info "usa - nba" gives false.
+        private static bool IsBasketballOvertimeMarket(string oddsType, string lowerInfo)
+        {
+            if (oddsType == "Threeway")
+                return false;
+
+            return oddsType == "Win" || lowerInfo.Contains("usa") || lowerInfo.Contains("nhl");
+        }
+        #endregion
     }
 }
